The reminder repository can only hand out every unsent reminder at once, across all companies, including ones dated weeks ahead. Code that sends reminders must work out for itself which have come due, and after a long pause it gets the whole backlog in one go. I want a way to ask for just the unsent reminders whose date has arrived, judged by the database clock. The caller should optionally be able to look a few minutes ahead and to cap how many come back, earliest first. The existing full listing must keep returning what it does today.

GetTasksWithUnsetReminders selects from company_task_reminder joined to company_task, with is_reminder_sent = false as its only condition, and sorts by reminder_date. Its own comment admits that nothing compares the date with the current time. So the method answers "what has not been sent", while the question a sender really has is "what should be sent now". Those two answers differ whenever somebody sets a reminder for later, which is the normal reason to set one.

Take a database clock of 2024-05-10 09:00 and three unsent reminders: one dated 08:30 that day, one dated 09:10 that day and one dated 2024-06-01. The present listing returns all three in that order. A caller that sends whatever it receives and then flags each record would send the June reminder three weeks early, and it would never go out again, because the flag removes it from the listing. A careful caller has to filter by date in its own code, after loading rows it does not need.

I do not want to put the date condition into GetTasksWithUnsetReminders itself. Other code may use it as a complete overview of pending reminders, and silently hiding future ones would change its result. A separate method, GetDueReminders, leaves that meaning alone and gives the sender a name that says what it gets. TaskReminderRepository is created in TaskRepository as a public field called reminders, with either a connection string or a context, so the new method is reachable there without any constructor change.

For the cutoff I compare against now() in SQL rather than taking a date from the caller. SetReminderAsSent already stamps last_update with now(), so the database clock is the time source this class trusts, and two application servers with slightly different clocks get the same answer. It also avoids passing a date whose time zone kind may not match the column. What still has to be checked is how reminder_date is stored: if it is a timestamp without a zone, the comparison follows the session's time zone, so the values should probably be written in that same zone.

A strict "now" is awkward for a job that runs at intervals, since a reminder dated just after one run waits for the next. An optional lead_minutes moves the cutoff, with zero as the default. With the same three reminders, GetDueReminders() returns only the 08:30 one, because 09:10 is later than 09:00. GetDueReminders(15) sets the cutoff to 09:15 and returns the 08:30 and 09:10 ones. The June reminder stays out in both cases. The comparison is inclusive, so a reminder dated exactly at the cutoff counts as due. A negative lead works as a delay, which is harmless and worth documenting.

The second option, max_count, caps the batch, so a sender that has been down for a while can work through its backlog in portions. Left out, it is null, and LIMIT NULL in Postgres means no limit, so one statement serves both cases and I need no string assembly depending on the argument. GetDueReminders(15, 1) on the example gives just the 08:30 reminder. Zero returns nothing, and a negative number is rejected by the database; I leave that as it is, since it is plainly a caller mistake.

Once there is a cap, the order matters more than before. Several reminders can easily share one date, and sorting by reminder_date alone would leave it open which of them fall inside the limit. I therefore add record_id as a second sort key in the new query. I do not add it to the existing listing, whose ordering I mean to leave exactly as it is. One consequence for callers: a reminder that repeatedly fails to send and is never flagged stays at the front of a capped batch, so a sender using a small cap needs to deal with failures itself.

Both listings need the same columns, the same join and the same unsent condition. Writing these twice invites one copy to drift, for instance when a column is wanted in TaskReminderDTO. I put that common part into a private constant, and each method appends its own ending. The existing method then runs the same select, join, condition and sort as now. The join's side effect, dropping reminders whose task has no row in company_task, holds for both, and since the limit applies after the join, such orphans use up no places in a batch.

The existing method goes through QueryContext with SQL alone. For the new one I need parameters, and the pattern next to it is context.conn.Execute with an anonymous object, so I use Dapper's Query on context.conn in the same way. Whatever makes the connection usable for flagging a reminder should equally serve this read. The comment at the top of the file speaks of two calls working together and of one listing, so it needs to mention the third and say that flagging removes a reminder from both listings.

A test should run against a real Postgres database, because the behaviour sits in the SQL. It should insert reminders in the past, slightly ahead and far ahead relative to now(), then check the default call, a call with a lead and a call with a cap. It should give two reminders the same date and confirm that the lower record_id comes first under a cap of one. It should also confirm that flagging a due reminder lets the next one into the batch, and that GetTasksWithUnsetReminders still returns the far-off ones.

@@ -1,8 +1,8 @@
 /*
  * Maps TaskReminder onto company_task_reminder with hand-written SQL keyed on record_id, and adds
- * two calls that work together: GetTasksWithUnsetReminders lists every reminder still unsent with
- * its task's title, and SetReminderAsSent flags one by record_id so it drops out of the next
- * listing.
+ * three calls that work together: GetTasksWithUnsetReminders lists every reminder still unsent
+ * with its task's title, GetDueReminders lists only those of them whose date has come, and
+ * SetReminderAsSent flags one by record_id so it drops out of both listings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,14 @@
     /// </summary>
     public class TaskReminderRepository : DapperRepository<TaskReminder>
     {
+        // Common part of the unsent listings; each one appends its own conditions and order.
+        // Spans all companies, and the inner join drops any reminder whose task_id has no row in
+        // company_task.
+        private const string unsentRemindersSql = @"SELECT r.record_id,r.task_id,r.reminder_id,r.reminder_date,r.company_id,t.title
+                        FROM company_task_reminder r
+                        INNER JOIN company_task t ON t.task_id = r.task_id
+                        WHERE r.is_reminder_sent = false";
+
         public TaskReminderRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn)
         {
         }
@@ -87,13 +95,9 @@
         /// </summary>
         public List<TaskReminderDTO> GetTasksWithUnsetReminders()
         {
-            // Spans all companies; the inner join drops any reminder whose task_id has no row in
-            // company_task, and reminder_date order puts past dates ahead of future ones, since
-            // nothing compares it with the current time.
-            return QueryContext<TaskReminderDTO>(@"SELECT r.record_id,r.task_id,r.reminder_id,r.reminder_date,r.company_id,t.title
-                        FROM company_task_reminder r
-                        INNER JOIN company_task t ON t.task_id = r.task_id
-                        WHERE r.is_reminder_sent = false
+            // reminder_date order puts past dates ahead of future ones, since nothing here
+            // compares it with the current time; GetDueReminders does that.
+            return QueryContext<TaskReminderDTO>(unsentRemindersSql + @"
                         ORDER BY r.reminder_date;").ToList();
         }
 
@@ -103,5 +107,25 @@
             // last_user as it was; an unknown record_id changes nothing.
             context.conn.Execute("UPDATE company_task_reminder SET is_reminder_sent = true, last_update = now() WHERE record_id = :record_id;", new { record_id });
         }
+
+        /// <summary>
+        /// The reminders not sent yet whose date has come, with the title of their task, earliest
+        /// first.
+        /// </summary>
+        /// <param name="lead_minutes">
+        /// How many minutes ahead of now a reminder already counts as due; a negative value holds
+        /// reminders back by that long.
+        /// </param>
+        /// <param name="max_count">The most reminders to return, or null for all that are due.</param>
+        public List<TaskReminderDTO> GetDueReminders(int lead_minutes = 0, int? max_count = null)
+        {
+            // The database clock decides what is due, as it does for last_update. record_id
+            // settles equal dates, so a limited call always picks the same reminders, and
+            // LIMIT NULL means no limit.
+            return context.conn.Query<TaskReminderDTO>(unsentRemindersSql + @"
+                        AND r.reminder_date <= now() + :lead_minutes * interval '1 minute'
+                        ORDER BY r.reminder_date, r.record_id
+                        LIMIT :max_count;", new { lead_minutes, max_count }).ToList();
+        }
     }
 }
